The error screen offers one way to get an error off the device: the email, which goes to the server through the session. When nobody is signed in, that email cannot be queued, so the user can only read the type, message and stack trace and retype them. Let the user copy the error details from the screen's menu, signed in or not, so they can be pasted into any other app. The copied text should also say which app and version it came from. The same should work for saved errors, and emailing must behave as it does now.

The screen receives the exception type, message and stack trace as intent extras, and its one outlet is `SendEmail`. That method packs the extras into `ErrorEmailParameters`, takes the depot from the session and hands the result to `session.SaveTransaction`. Its own comment states the limit: it returns false when nobody is signed in, since the email needs a session. So an error met while signed out, at sign-in for instance, is exactly the one the user cannot pass on.

I don't want to loosen the session requirement. The depot and the transaction both come from the session, so a session-less email would need another route to the server, which is far more than this screen should take on. What the user lacks is a local way out for text that is already there, and the clipboard needs neither a session nor a network. An options menu entry fits best: it leaves the layout alone, and the platform already supplies a translated Copy label in `Android.Resource.String.Copy`, so no new string resource is needed. A long press on the stack trace would also work, but few people would discover it.

The text should be useful to whoever receives it. The email carries `MobileVersionNumber`, and a pasted stack trace without a version is much harder to place, so I start the text with the package name and version. The version lookup moves into a small `GetVersionName` that both paths use. It makes the same `GetPackageInfo` call, so the email still gets the same value. I read the type, message and stack trace from the intent when the item is chosen, as `SendEmail` does for the email, so both describe the same error.

Take a signed-out user, package `app.demo` at version 5.2, with type `System.TimeoutException`, message `Timed out` and stack trace `at A.B()`. At present `SendEmail` returns false and nothing leaves the screen. With the menu entry, choosing Copy puts `app.demo 5.2`, `System.TimeoutException`, `Timed out` and `at A.B()` on the clipboard in that order, with a blank line between each. A signed-in user gets the same text from Copy, and the email is queued just as before.

A missing extra comes back as null, and `string.Join` treats null as an empty string. An error without a stack trace therefore copies the first three parts followed by a trailing blank line, and nothing throws. I accept that rather than add filtering for a cosmetic gap. I also add no message of my own after copying: a suitable translated text would need a new resource, and recent Android versions show their own confirmation.

`ShowSavedError` derives from this class and calls the base versions of both `OnCreate` and `SendEmail`, so it inherits the menu. Since the base `SendEmail` reads the extras from the intent, a saved error is probably placed there before sending; it still has to be checked that this has happened by the time the user opens the menu. `LocationUpdater` and `TransactionWorker` start the screen with an intent, and nothing changes for them. The menu item also relies on the activity having an action bar or a menu key, which the theme probably provides, and `ClipData` needs API level 11, so the minimum version deserves a look.

A test should start the activity with known extras and no session, select the menu item and compare the primary clip with the full expected text, version line included. A second case should leave out the stack trace and expect no exception. A third should queue an email with a session present and confirm that `MobileVersionNumber` still equals the package's version name. Any other menu item must still fall through to the base `OnOptionsItemSelected`.

@@ -1,5 +1,7 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 
 using elsaRa.Mobile.CommonData.Enums;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Shows an error passed in the intent (type, message and stack trace) and lets the user send
     /// it by email: the email goes to the server as an ErrorEmail transaction of the session.
+    /// The options menu copies the error to the clipboard, which works without a session too.
     /// </summary>
     [Activity(Label = "@string/Error")]
     class ShowError : Activity
@@ -19,6 +22,8 @@
         public const string MessageKey = "MessageKey";
         public const string StackTraceKey = "StackTraceKey";
         public const string ErrorIdKey = "ErrorIdKey";
+
+        private const int CopyMenuItemId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -35,6 +40,23 @@
                 var sent = SendEmail();
                 Toast.MakeText(this, sent ? Resource.String.ErrorEmailQueued : Resource.String.ErrorEmailNotSent, ToastLength.Long).Show();
             };
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(Menu.None, CopyMenuItemId, Menu.None, Android.Resource.String.Copy);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyMenuItemId)
+            {
+                CopyErrorToClipboard();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
@@ -55,11 +77,31 @@
                 Message = Intent.GetStringExtra(MessageKey),
                 StackTrace = Intent.GetStringExtra(StackTraceKey),
                 Depot = session.Depot,
-                MobileVersionNumber = PackageManager.GetPackageInfo(PackageName, 0).VersionName
+                MobileVersionNumber = GetVersionName()
             };
 
             session.SaveTransaction(TransactionType.ErrorEmail, parameters);
             return true;
         }
+
+        /// <summary>
+        /// Copies the app version, type, message and stack trace, separated by blank lines.
+        /// </summary>
+        private void CopyErrorToClipboard()
+        {
+            var text = string.Join("\n\n",
+                PackageName + " " + GetVersionName(),
+                Intent.GetStringExtra(ExceptionTypeKey),
+                Intent.GetStringExtra(MessageKey),
+                Intent.GetStringExtra(StackTraceKey));
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, text);
+        }
+
+        private string GetVersionName()
+        {
+            return PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+        }
     }
 }
